When a fragment has no known sheng or yun characters at all, for example sheng "??" with yun "??", getPhrases builds a where clause with no condition. The query is invalid SQL, so every such lookup resets the database connection, reports an error and caches an empty list. All-wildcard fragments should instead run a valid query that returns the most frequent entries of the right length.

addCondition adds a clause for the sheng only when it has some known character, and likewise for the yun. isAllUnknow returns true for a string of nothing but '?'. isKnowSheng and isKnowyun hold that result, so despite their names they mean "all unknown". When both are true, neither branch appends anything. The builder still holds "select distinct * from zi where " (or the ci form), and getPhrases goes on to append " order by fre desc limit 3". The statement ends up with "where" followed directly by "order by", which is a syntax error. The catch in getPhrases then calls reSet on the connection, reports the exception and caches an empty list for the key. A fully wildcarded fragment therefore never yields candidates, and each first lookup of one costs a connection reset and a spurious error report.

Take sheng "??" and yun "??". If PYInformation.isInDependenceYun rejects '?', as it probably does, the sheng stays "??". Both flags are true and the SQL is "select distinct * from ci where  order by fre desc limit 3;" with no arguments, so the query fails. After the fix, the same input gives "… where sheng glob ?  order by fre desc limit 3;" with the argument "??". For sheng "?" and yun "?" the zi query becomes "… where sheng glob ? " with the argument "?".

A tempting shortcut is to emit a tautology such as "1" when both sides are unknown. That makes the SQL valid, but for the ci table it throws away the fragment length. The query would then return the most frequent phrases of any length, even though the caller in LexiconGraph asks for a fragment of a specific length taken with Substring(j, i). Keeping the all-'?' sheng as a glob pattern preserves that length, because glob's '?' matches exactly one character. This assumes the sheng column stores one character per syllable, which the concatenated keys and the equality comparisons suggest but which still has to be checked against the data. So the sheng clause is now added when the sheng has a known character or when the yun is also entirely unknown. The condition becomes !isKnowSheng || isKnowyun. The glob branch is chosen automatically because the pattern contains '?'.

The " and " joiner keeps its current condition. When the yun is all unknown there is no yun clause, so the forced sheng clause stands alone. When both are partly known, nothing changes. Every input that already produced a clause produces exactly the same SQL and arguments as before, so the single-character fast path is unaffected. So are lookups like getPhrases("b", "a"), which use "sheng = ? and yun = ?". The comment in addCondition that says a clause is added only for a string with some known character becomes false, so I reword it and mention the all-wildcard case in the header comment too.

A test should call getPhrases with sheng "?" and yun "?", and with "??" and "??", against a populated table. It should expect up to three results ordered by fre rather than an empty list. It should also check that no error is reported and that ci results have the requested length. A partly known pair such as "b?" with "a?" should keep returning what it returns today.

@@ -3,7 +3,8 @@
  * fragment uses the zi table and a longer one the ci table. Results are cached per concatenated
  * key in zis or cis, including empty lists from failed queries, until clear is called.
  * Single-syllable keys are checked first against a built-in table. addCondition builds the
- * parameterized where clause, treating '?' as a wildcard.
+ * parameterized where clause, treating '?' as a wildcard. A fragment made only of '?' still gets
+ * a sheng glob clause, so its where clause is never empty and its length still restricts results.
  */
 using FenroRa;
 using System;
@@ -191,12 +192,14 @@
             //是否韵匹配
             bool isKnowyun = isAllUnknow(yun);
 
-            // isAllUnknow is true when the string is only '?', so a clause is added only for a
-            // string with some known character. A remaining '?' makes the clause a GLOB, where '?'
-            // matches any single character; otherwise it is an equality. Example: if neither yun
-            // character is accepted for sheng "??" and yun "ab", sheng stays all '?' and only "yun
-            // = ?" with argument "ab" is added.
-            if (!isKnowSheng)
+            // isAllUnknow is true when the string is only '?'. A clause is added for a string with
+            // some known character. A remaining '?' makes the clause a GLOB, where '?' matches any
+            // single character; otherwise it is an equality. Example: if neither yun character is
+            // accepted for sheng "??" and yun "ab", sheng stays all '?' and only "yun = ?" with
+            // argument "ab" is added. When sheng and yun are both only '?', the sheng clause is
+            // still added as a GLOB on the all-'?' sheng, so the where clause is not left empty
+            // and only rows of the fragment's length match.
+            if (!isKnowSheng || isKnowyun)
             {
                 stringBuilder.Append(sheng.Contains("?") ?
                     "sheng glob ? " :
